Every time the game-over panel is shown, it searches its own children by name again for the info text and the title, and on a story-mode win for the Next and Retry buttons too. Repeat shows of the same panel should not pay for searches it has already done, because they land just as the round ends. Scores, titles and buttons must look exactly as they do now.

OnEnable runs on every show of the panel. It calls GlobalHelper.FindChildGameObject for InfoTextBG and for TitleBG, each followed by GetComponentInChildren. The story-mode win branch then makes two more name searches, for Next and Retry. The results live only in locals or are used on the spot, so the next show starts from nothing. A search by name probably walks the hierarchy and compares names, which in Unity also tends to allocate strings. The parts being searched for belong to the panel and should not change between shows.

I will keep the four references on the component and fill each one at the point where it is first needed. Resolving everything in Awake would be tidier, but it would search for Next and Retry even when no win ever happens, and it would move any failure over a missing child to a different moment. Some test code adds this component to an object at runtime, so a panel built without those two buttons has to keep working as long as it never reaches the win branch. Filling the references where they are used preserves that, and it also keeps the present order: the info text is written before the title is searched for, and Next is activated before Retry is searched for.

Take one panel shown three times in story mode: a loss, then two wins. Today the shows cost two, four and four name searches, ten in all. Afterwards the loss costs two, the first win costs two for the buttons, and the second win costs none, four in all. A panel that is shown only once gains nothing, but it pays only a few null checks. The score line must not be kept: the best score still comes from PlayerPrefs and the current one from Launcher on each show, so a best score that goes from 120 to 150 between shows reads 150 on the second.

The main risk is a stale reference. Unity's equality operator treats a destroyed object as null, so a plain null check searches again if a part has been destroyed and replaced. A search that found no Text also leaves null behind and is retried on the next show. One narrow difference remains: GetComponentInChildren without an argument skips inactive children, so if something switched the chosen Text off in favour of a sibling between shows, the old one would still be written to. That is unlikely for a fixed panel, but it still has to be checked against whatever else touches these texts.

A test should enable the same panel twice with different scores and check that the info text follows the second set. It should also show a loss and then a win, and check that Next is active and Retry inactive. A third case should destroy and rebuild the title child between two shows and expect the new one to receive the text.

@@ -24,13 +24,26 @@
         }
     }
 
+    // Parts of the panel, each searched for by name when first needed and kept for later shows.
+    // A destroyed part compares equal to null, so it is searched for again.
+    private Text infotext;
+    private Text titletext;
+    private GameObject nextButton;
+    private GameObject retryButton;
+
     private void OnEnable()
     {
-        Text infotext = GlobalHelper.FindChildGameObject(transform, "InfoTextBG", true).GetComponentInChildren<Text>();
+        if (infotext == null)
+        {
+            infotext = GlobalHelper.FindChildGameObject(transform, "InfoTextBG", true).GetComponentInChildren<Text>();
+        }
         int bestScore = PlayerPrefs.GetInt(Launcher.bestPrefKey, 0);
         infotext.text = TextUtils.Get(Locale.HIGH_SCORE) + " : " + bestScore + "\n" +  TextUtils.Get(Locale.CURRENT_SCORE) + " : " + Launcher.Instance.GetScore();
 
-        Text titletext = GlobalHelper.FindChildGameObject(transform, "TitleBG", true).GetComponentInChildren<Text>();
+        if (titletext == null)
+        {
+            titletext = GlobalHelper.FindChildGameObject(transform, "TitleBG", true).GetComponentInChildren<Text>();
+        }
 
         if (Launcher.Instance.IsStoryMode)
         {
@@ -39,8 +52,16 @@
                 TextUtils.Set(titletext, Locale.STORY_WON);
                 // On a win Next replaces Retry; nothing in this method switches them back, so the
                 // swap stays until other code changes them.
-                GlobalHelper.FindChildGameObject(transform, "Next", true).SetActive(true);
-                GlobalHelper.FindChildGameObject(transform, "Retry", true).SetActive(false);
+                if (nextButton == null)
+                {
+                    nextButton = GlobalHelper.FindChildGameObject(transform, "Next", true);
+                }
+                nextButton.SetActive(true);
+                if (retryButton == null)
+                {
+                    retryButton = GlobalHelper.FindChildGameObject(transform, "Retry", true);
+                }
+                retryButton.SetActive(false);
                 SetStorymodeProgress();
             }
             else
